The example only shows the car flooring the accelerator and steering one way. Nobody can see what the vehicle does when the player lifts off the throttle, or whether steering to the right behaves as the mirror of steering left. Releasing a key also reports only the steer value, not whether the wheels actually straighten. The walkthrough should cover coasting, both steering directions and wheel recentring, so it shows the car's handling and not just one happy path.

The host sets `game.accelerating = true`, spins the wheels with `Level.SetWheels(car, 300, true)` and prints one "drive" line. That line shows front and back motor torque, the gear and whether the trail effect plays on `car.trailHolderRight`. Nothing ever sets `accelerating` back to false. The part of the vehicle code that handles a released throttle never runs, so torque, gear and trail are never seen in that state. Steering has the same gap. The host holds "a" for 0.3 seconds and prints steer and wheel angle. After letting go it prints only `game.steer`, so a wheel that stays turned with steer back at zero would look correct. The right-hand side is never tried at all.

I want the walkthrough to report each state in the same shape, so the lines are easy to compare. The "drive" print is one long concatenation. Copying it for a coasting case would give two long lines that could drift apart. I move it into a small `ReportDrive` helper that takes the label, the manager and the car. The "drive" line stays character for character the same, and a "coast" line uses the same fields. Steering gets the same treatment. A `Steer` helper presses a key, runs 0.3 seconds, prints the held state, releases, runs 0.5 seconds and prints the released state. The timings match what the host already uses for "a". I call it with "a"/"steer left" and "d"/"steer right". I could copy the existing block for "d" instead, but that doubles seven lines and keeps the weak "let go" report twice.

The released-key report now also prints `car.FrontLeftWheel.steerAngle`. Anyone comparing the lines that are already printed sees one real difference: the "let go" line after "a" gains ", front left wheel angle …". That is the point of the change, since it shows whether the wheels return to centre. The "steer left" line keeps its exact text.

For coasting, I set `accelerating` to false, run 0.5 seconds and print "coast". Then I set `accelerating` back to true and run 0.2 seconds before steering. This leaves the later sections running under drive, as they do today. The landing, score label and goal checks that follow still see an accelerating car. The extra simulated time, 0.5 plus 0.2 seconds and another 0.8 seconds for the "d" press and release, shifts when later frames happen. It should not change what those sections test. The score after landing probably depends on airtime, not on total time, but that still has to be checked against the scoring code.

Take the "drive" section as an example. With the current lines it prints something like "drive: front motor torque X, back Y, gear G, trail on: T", and nothing more about the throttle. With the new lines the same "drive" line appears, then a "coast" line in the same format. I expect motor torque to fall towards zero there, and the trail perhaps to stop, though that depends on the vehicle code. For steering, today's "let go: steer S" becomes "let go: steer S, front left wheel angle A". A second pair of lines follows for "d": "steer right: steer …" and another "let go".

One thing is uncertain. The game probably reads "d" for right steering, like it reads "a". If it does not, the "steer right" line simply shows zero steer. That is still honest output and breaks nothing. Anyone checking the output should confirm that "steer right" mirrors "steer left" in sign. Both "let go" lines should show steer and wheel angle back near zero, and "coast" should differ from "drive" in motor torque.

@@ -28,15 +28,18 @@
 		car.rigidbody.velocity = new Vector3(0, 0, 10);
 		Level.SetWheels(car, 300, true);
 		Level.Run(0.5f);
-		System.Console.WriteLine("drive: front motor torque " + car.FrontLeftWheel.motorTorque + ", back " + car.BackLeftWheel.motorTorque + ", gear " + car.CurrentGear + ", trail on: " + EffectManager.IsEffectPlaying(game.prefabs.fxTrail, car.trailHolderRight));
+		ReportDrive("drive", game, car);
 
-		// Hold "a" for a moment.
-		Input.SetKey("a", true);
-		Level.Run(0.3f);
-		System.Console.WriteLine("steer left: steer " + game.steer + ", front left wheel angle " + car.FrontLeftWheel.steerAngle);
-		Input.SetKey("a", false);
+		// Lift off the accelerator and coast, then get back on it.
+		game.accelerating = false;
 		Level.Run(0.5f);
-		System.Console.WriteLine("let go: steer " + game.steer);
+		ReportDrive("coast", game, car);
+		game.accelerating = true;
+		Level.Run(0.2f);
+
+		// Hold "a" for a moment, then "d".
+		Steer(game, car, "a", "steer left");
+		Steer(game, car, "d", "steer right");
 
 		// Leave the ground for a second, then land.
 		Level.SetWheels(car, 300, false);
@@ -52,4 +55,21 @@
 		second.gameObject.SendMessage("OnTriggerEnter", car.collider);
 		System.Console.WriteLine("goal B passed: current goal " + game.currentGoals + ", car " + car.rigidbody.constraints + ", level " + game.currentLevelIndex + ", victory: " + (game.stateManager.GetCurrentState() == game.gameStates.victory));
 	}
+
+	// Prints what the motor, gearbox and trail are doing right now.
+	static void ReportDrive(string label, GameManager game, PlayerVehicle car)
+	{
+		System.Console.WriteLine(label + ": front motor torque " + car.FrontLeftWheel.motorTorque + ", back " + car.BackLeftWheel.motorTorque + ", gear " + car.CurrentGear + ", trail on: " + EffectManager.IsEffectPlaying(game.prefabs.fxTrail, car.trailHolderRight));
+	}
+
+	// Holds a key for a moment, lets go, and prints the steering and the front wheel both times.
+	static void Steer(GameManager game, PlayerVehicle car, string key, string label)
+	{
+		Input.SetKey(key, true);
+		Level.Run(0.3f);
+		System.Console.WriteLine(label + ": steer " + game.steer + ", front left wheel angle " + car.FrontLeftWheel.steerAngle);
+		Input.SetKey(key, false);
+		Level.Run(0.5f);
+		System.Console.WriteLine("let go: steer " + game.steer + ", front left wheel angle " + car.FrontLeftWheel.steerAngle);
+	}
 }
